A dire hoarwulf is meant to hold back its pack summon for its first two turns of a fight. That delay is only honoured once in the wolf's lifetime: if the same wolf starts another encounter, it can call for help on its very first turn. Every encounter should open with the full delay, so players always get the same breathing room. Summon pacing and odds within a fight should stay as they are.

The delay lives in NumTillSummon, which starts at 2 when the object is built. DoCombatAi tests it with a post-decrement, so the first two calls fail the test and the third sees 0 and goes on to the random roll. Nothing puts the value back afterwards; the comment above the test even says the counter is never reset. StartNewCombatEncounter is where per-fight state is seeded, yet it only records OldCell. The countdown is therefore tied to the life of the object, although it is meant to describe a single fight.

Take a wolf that gets four AI turns in its first encounter. The counter is seen as 2, 1, 0 and -1, and is left at -2. When StartNewCombatEncounter runs again on that wolf, the counter is still -2, so its first turn passes the test at once, and a random draw of 20 puts a summon in the list immediately. With the refill, that turn sees 2 and does not roll, the next sees 1 and does not roll, and the third sees 0, where the same draw of 20 offers the summon. A draw of 36 is still refused there, because the bound of 35 does not change.

I refill the counter in StartNewCombatEncounter, next to OldCell, because both values belong to the encounter. The starting number then has to be written in two places, so I give it one named constant that the initializer uses as well. I keep the initializer: a wolf that takes AI turns before that method has run on it must still wait. Restarting the delay whenever a summon is offered would be the other obvious choice, but being offered is not the same as being used. If the AI picked another desire that turn, the wolf would lose its chance and wait again, which would change the pacing inside a fight.

While I am at the test, I split the countdown from the roll. At present the value runs on below zero for as long as the fight lasts, so it stops meaning turns remaining. Counting down only while it is positive and rolling otherwise gives the same sequence, with two silent turns and then a roll on every later one, and the field rests at zero. The random number is still drawn only once the delay is over. The comments on the field and on the test need rewriting, since the claim about never being reset becomes false.

Enemy creation builds a new DireHoarwulf, and a newly built wolf behaves as it does today. The difference shows only when one instance goes through StartNewCombatEncounter more than once; how often the game does that still has to be checked. A test should run several AI turns, start a second encounter on the same wolf, and assert that its first two turns never contain the summon desire whatever the random draw, while the third can. It should also check that a wolf in its first encounter keeps the same two-turn wait.

@@ -20,10 +20,15 @@
 public class DireHoarwulf : BaseEnemy
 {
     /// <summary>
-    /// Counts down on each variant-0 AI turn; the summon roll only happens once the count has
-    /// reached zero.
-    /// </summary>
-    private int NumTillSummon = 2;
+    /// How many variant-0 AI turns pass at the start of every encounter before the summon roll is
+    /// allowed.
+    /// </summary>
+    private const int TurnsBeforeSummon = 2;
+    /// <summary>
+    /// Variant-0 AI turns still to wait in the current encounter. StartNewCombatEncounter refills
+    /// it, each AI turn takes one off, and it rests at zero once the summon roll is allowed.
+    /// </summary>
+    private int NumTillSummon = TurnsBeforeSummon;
     public DireHoarwulf()
     {
         // HoarwulfType is virtual, so a subclass override already applies here and picks the
@@ -93,6 +98,8 @@
     {
         base.StartNewCombatEncounter();
         OldCell = StageObject.Cell;
+        // The summon delay belongs to the encounter, so a wolf that has fought before waits again.
+        NumTillSummon = TurnsBeforeSummon;
     }
     /// <summary>
     /// The event fires for every unit's move, so only this wolf's own moves count: the cell it left
@@ -180,11 +187,14 @@
                     list.Add(new AiCombatDesire(AiCombatDesireType.BuffUnit, SkillsByName.GetValue("Frostcall")));
                 }
             }
-            // The post-decrement compares the old value. Starting from 2, the first two calls
-            // fail, and the third sees 0 and rolls, with 36 of the 100 values passing. The counter
-            // is never reset, so every later call rolls too. The random roll is skipped while the
-            // counter test fails.
-            if (NumTillSummon-- <= 0 && UnityEngine.Random.Range(0, 100) <= 35)
+            // The first two turns of an encounter only count the delay down, without a random
+            // roll. The third turn sees 0 and rolls, with 36 of the 100 values passing. The counter
+            // then stays at 0, so every later turn rolls too, until the next encounter refills it.
+            if (NumTillSummon > 0)
+            {
+                NumTillSummon--;
+            }
+            else if (UnityEngine.Random.Range(0, 100) <= 35)
             {
                 ((mSkills.Find(f => f.GetType() == typeof(AbilitySimpleSummon)) as AbilitySimpleSummon)
                     ).EnemyId = EnemyIds.YoungHoarwulf;
